Run records from devices in different time zones cannot be put in true chronological order or shown in the viewer's own time. Each record holds only the device's local time as text and, separately, its time zone, so comparing the texts gives the wrong order across zones, and every consumer has to work out the conversion alone. A record should be able to say at which absolute moment the operation happened, and give that moment as text in a time zone the caller picks. Unusable time or zone data must yield no value rather than an error. The record's JSON must stay exactly as it is.

The record carries the moment of an operation in two halves. CurrentTime is a string in the form yyyy-MM-dd HH:mm:ss holding the device's wall clock, and Timezone is an IANA identifier such as Asia/Shanghai. Both are plain auto-properties that hand back whatever the JSON contains. The comment on Timezone says it serves to convert CurrentTime for display, yet nothing next to these two properties does that conversion, so the statement is only advice to whoever reads it.

That hurts as soon as records from two zones meet in one list. Take one record with CurrentTime "2024-05-01 08:00:00" and Timezone "Asia/Shanghai", and a second with "2024-04-30 21:00:00" and "America/New_York". Compared as text, the New York record comes first because April sorts before May. In absolute terms the Shanghai operation happens at 00:00 UTC on 1 May and the New York one at 01:00 UTC on the same day, so the text order is the wrong way round.

Timestamp is no substitute. Its comment describes the display choice between the operation time and a separate column for the time of storage, and storage is a different event from the operation. A device that is offline for a while and uploads later would probably be stored well after the fact, so ordering by storage time answers another question. I also notice that its comment does not give a unit where it talks about display, so I do not derive a delay between the two times here; that would need the unit settled first.

The remedy is to let the record combine its own two halves. I want a read-only OccurredAt that returns a nullable DateTimeOffset, computed from CurrentTime and Timezone on each read. DateTimeOffset fits better than a UTC DateTime because it compares by absolute instant while still keeping the device's offset, so a caller who wants the original wall clock reads it from the same value. Computing on read means there is no stored copy that goes stale when someone sets either property afterwards.

For display I pair it with GetOccurredTimeText, which takes the target TimeZoneInfo and returns text in the same format as CurrentTime. With the Shanghai zone as target, the New York record above gives "2024-05-01 09:00:00", and the Shanghai record gives back "2024-05-01 08:00:00" unchanged. I keep the target as a parameter instead of reading the machine's local zone inside the model, because whose clock should be shown is a decision for the screen and not for a data class.

The alternative of changing CurrentTime itself, either its type or its content, is out of the question. The display item reads it as _record.CurrentTime ?? string.Empty, so it has to remain a nullable string with the text the device sent. Leaving the property alone means that column keeps showing what it shows today, and the converted time is something a consumer opts into.

Serialization needs the same care. Newtonsoft.Json writes public readable properties by default, so a computed property without any attribute would appear as a new key in every serialized record. JsonIgnore on OccurredAt prevents that, and the text accessor is a method, which the serializer does not pick up. The wire format therefore neither gains nor loses a field.

Parsing should be strict. I use TryParseExact with the documented format and the invariant culture, so the result does not depend on the regional settings or calendar of the machine showing the log. A null, an empty string or a text in some other shape such as "2024/05/01 08:00" produces null. A lenient parse might accept more inputs, but it could also swap day and month silently, and a wrong instant is worse than none in a log. The format sits in one private constant, since both reading and writing rely on it.

The zone lookup can fail for reasons that are not programming mistakes: the field may be missing, the device may send an identifier the system does not know, or the zone data on the machine may be damaged. FindSystemTimeZoneById throws TimeZoneNotFoundException and InvalidTimeZoneException for the last two, and I turn both into null. I catch exactly these and nothing broader, so unrelated faults still surface. On Windows, IANA identifiers need a runtime that understands them, which holds from .NET 6 on with ICU; the target framework still has to be checked, and on an older one the result would be null for such records.

Daylight saving brings two awkward cases. In New York "2024-03-10 02:30:00" never exists, because the clock jumps from 02:00 to 03:00; IsInvalidTime recognises it and I return null instead of making up an instant. "2024-11-03 01:30:00" exists twice. The record contains nothing that tells the two apart, so I accept what GetUtcOffset does with ambiguous times, which is to assume standard time, here 06:30 UTC. The comment on the property says so, because the result may be an hour later than the real event.

There is one more trap at the edge of the calendar. A device or service that writes an unset date as "0001-01-01 00:00:00" passes the parse, but in a zone east of Greenwich the matching UTC time lies before the smallest DateTime, and the DateTimeOffset constructor throws. A getter that throws for one odd row could break a whole bound list. I therefore check the UTC ticks against the DateTime range before constructing the value and treat anything outside as unavailable.

When the instant is unavailable, GetOccurredTimeText returns null too. Falling back to CurrentTime inside the method is tempting, but then a viewer sees a device-local time in a column that claims to be in the viewer's zone, with no hint that it is not converted. With null the caller chooses between a blank and the raw text. A null target zone is different: that is a caller's mistake, so it raises ArgumentNullException up front, whatever state the record is in.

Cost is modest. Each read parses a short string and looks up a zone, and the runtime keeps zones it has already found. A LINQ OrderBy evaluates its key once per element, so sorting on OccurredAt does not repeat the work for every comparison. Records without an instant have a null key, which sorts ahead of all others in ascending order; a consumer that wants them at the end has to say so.

Tests should pin the two example records: their text order, their opposite order by OccurredAt, and the New York record rendered as "2024-05-01 09:00:00" for Shanghai. They should check null for a missing or unknown zone, malformed text, the skipped March time and the year-one value in Shanghai, and the -05:00 offset for the repeated November time. A serialization check that the output holds no OccurredAt key, plus one that changing Timezone after a first read changes the next result, covers the rest.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Brireria.Core.Device.Log.Model
@@ -8,12 +10,18 @@
     public class RunRecordItem
     {
         /// <summary>
+        /// CurrentTime 的固定格式，解析与输出共用
+        /// </summary>
+        private const string CurrentTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 记录时间：服务端记录数据库时生成的时间戳
         /// 注意：这是数据入库时间，非实际操作发生时间
         /// 实际操作时间请使用 CurrentTime 字段
         /// 展示方式：
         /// - 默认展示 CurrentTime（实际操作时间）
         /// - 若需对比入库时间差异，可单独添加入库时间列
+        /// - 若需按实际操作时间跨时区排序，请使用 OccurredAt，而非本字段
         /// </summary>
         [JsonProperty("timestamp")]
         public long Timestamp { get; set; }
@@ -21,18 +29,57 @@
         /// <summary>
         /// 时区 ID（IANA 时区标识，如 Asia/Shanghai、America/New_York）
         /// 用于转换 CurrentTime 到对应时区的本地时间展示
+        /// 转换结果见 OccurredAt 与 GetOccurredTimeText
         /// </summary>
         [JsonProperty("timezone")]
         public string? Timezone { get; set; }
 
         /// <summary>
         /// 设备当前本地时间字符串（格式：yyyy-MM-dd HH:mm:ss）
+        /// 字符串本身不含时区偏移，不同时区的记录不能直接按此字段比较先后
         /// 展示方式：
         /// - 优先展示 CurrentTime（实际操作时间）
         /// - 若需对比入库时间差异，可使用 Timestamp
         /// </summary>
         [JsonProperty("currentTime")]
         public string? CurrentTime { get; set; }
+
+        /// <summary>
+        /// 实际操作发生的绝对时刻，由 CurrentTime 与 Timezone 实时计算，不参与 JSON 序列化
+        /// 可用于不同时区记录之间的排序与比较
+        /// 以下情况返回 null：
+        /// - CurrentTime 为空或格式不符
+        /// - Timezone 为空或系统无法识别
+        /// - 该本地时间因夏令时跳变而不存在，或换算后超出可表示范围
+        /// 夏令时结束时重复出现的本地时间，按标准时间处理
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? OccurredAt
+        {
+            get
+            {
+                if (!DateTime.TryParseExact(CurrentTime, CurrentTimeFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out DateTime localTime))
+                {
+                    return null;
+                }
+
+                TimeZoneInfo? zone = FindTimeZone(Timezone);
+                if (zone == null || zone.IsInvalidTime(localTime))
+                {
+                    return null;
+                }
+
+                TimeSpan offset = zone.GetUtcOffset(localTime);
+                long utcTicks = localTime.Ticks - offset.Ticks;
+                if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return new DateTimeOffset(localTime, offset);
+            }
+        }
 
         /// <summary>
         /// 日志类型：1-表示设备日志，2-表示运行日志
@@ -172,6 +219,52 @@
         /// </summary>
         [JsonProperty("commandSource")]
         public int? CommandSource { get; set; }
+
+        /// <summary>
+        /// 获取实际操作时间在指定时区下的文本（格式与 CurrentTime 一致）
+        /// </summary>
+        /// <param name="targetZone">展示所用的目标时区</param>
+        /// <returns>目标时区的时间文本；OccurredAt 不可用时返回 null，由调用方决定如何展示</returns>
+        public string? GetOccurredTimeText(TimeZoneInfo targetZone)
+        {
+            if (targetZone == null)
+            {
+                throw new ArgumentNullException(nameof(targetZone));
+            }
+
+            DateTimeOffset? occurredAt = OccurredAt;
+            if (occurredAt == null)
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.ConvertTime(occurredAt.Value, targetZone)
+                .ToString(CurrentTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按时区 ID 查找时区，ID 为空、未知或时区数据损坏时返回 null
+        /// </summary>
+        private static TimeZoneInfo? FindTimeZone(string? timezoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timezoneId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
